When the battle camera takes over for a last kill or a skill cast, the game drops to slow motion in a single frame and later jumps back to full speed just as abruptly, even though the camera itself glides out and back. Designers should be able to soften either change separately for each category, for example a hard stop on the killing blow followed by a gentle return. The game must be at full speed again by the time the camera has returned. Categories that do not ask for softening must behave exactly as they do today.

Play treats the two halves of the effect very differently. The camera travels along an eased path over catArgs.slerpTime, while global time is assigned outright: Time.timeScale becomes catArgs.timeScale just before the move out, and 1f just before the move back. Whatever curve the camera follows, the speed of the world changes in one frame at each end.

That is fine for an impact, where a sudden stop sells the hit, but the return is the weak spot. The camera is gliding home while everything in the scene suddenly runs at full speed. CatArgs holds slerpTime, timeScale, linger and sampleFarthestPosition, and none of these can soften the change. Making timeScale less extreme only weakens the slow motion.

I want two durations per category rather than one, because the two ends serve different purposes. slowDownTime covers the change into slow motion and speedUpTime the change out of it. Both belong in CatArgs beside timeScale, since a killing blow and a skill cast probably want different feels. Both are plain serialized floats, so a configuration that says nothing about them has zero, and zero has to mean the immediate switch.

The ramp could run as its own coroutine beside the camera move. I decide against that: two coroutines would have to agree on when they finish, and a long speed-up could outlive the camera sequence and keep writing Time.timeScale after CameraSystem is back in charge. Slerp already advances a clock in unscaled seconds, so driving the ramp from that clock keeps both on one timeline. Unscaled time matters here, because a ramp measured in scaled time would stretch itself as it slowed the game.

Using the eased camera value t for the speed is also tempting, as it needs no new duration. But it would tie the slow-down to the full length of the move and to a curve drawn for camera motion. A designer who wants a short dip at the start of a long orbit could not have it. A straight interpolation over its own duration is easier to tune.

The duration must not exceed the move it belongs to. The return takes catArgs.slerpTime * .5f, so a speedUpTime that looks reasonable against slerpTime can still be too long for the way back. Slerp therefore takes the smaller of the blend time and lerpTime. It also updates the ramp once more after its loop, because the loop ends as soon as time reaches lerpTime and never runs its body at that point. By then the clock has reached the ramp's duration, so the target speed is set exactly.

That last update also covers a lerpTime of zero. The loop body never runs and the camera stays where it is, but today the speed is still changed because Play assigns it separately. With the assignment moving into Slerp, it must survive an empty loop. The blend is then limited to zero, the update after the loop sees time 0 against duration 0, and the target speed is applied straight away.

I also care about how often Time.timeScale is written. At present it is written once per change, so if something else, a pause for instance, alters it during the camera move, that value stands. Writing the target on every frame would quietly override it even for categories with no softening. So the ramp is a small object, TimeScaleRamp, that remembers when it is done and ignores later updates. With a zero duration it writes once, on its first update. While a nonzero blend is running it does own the speed, which is unavoidable for a gradual change.

The ramp starts from whatever Time.timeScale is when the move begins, not from an assumed 1. If the game already runs at another speed, it eases from there instead of jumping first. On the way back it normally starts from the category's slow speed and always aims for 1.

Take slerpTime 0.5, timeScale 0.2 and frames of 0.05 unscaled seconds. Today the speed is 0.2 from the first frame of the move out. With slowDownTime 0.2 it reads 1, 0.8, 0.6, 0.4 and then 0.2, where it stays. With slowDownTime 0 the first update finds time 0 already at the duration and writes 0.2 in that same frame, as now. For the return, which lasts 0.25, a speedUpTime of 0.4 is limited to 0.25: the speed climbs through 0.2, 0.36, 0.52, 0.68 and 0.84, and the update after the loop sets it to 1. Today it is 1 from the first frame of the return.

Anyone turning the option on should expect the battle to advance a little further during the blend in. Over those first 0.2 seconds, a straight drop from 1 to 0.2 passes about 0.12 seconds of game time where the hard switch passes 0.04. The camera path is computed in the target's local space and runs on unscaled time, so its duration does not change. Callers of Play, such as the last-hit sequence and the skill demo, pass a category, a target and a minimum length, and none of that needs to change.

Tests should pin three things: with both durations at zero, the speed switches on the first frame of each move and a value set by other code mid-move is left alone; with a blend longer than the return move, Time.timeScale is exactly 1 when that move finishes; and with slerpTime at zero, both changes of speed still happen. The header comment also needs rewording, since it describes the speed as simply being set before each orbit, and the summary on Slerp should say that it now carries the speed change too.

@@ -1,8 +1,9 @@
 /*
  * Briefly takes over the battle camera to show a moment such as the last kill or a skill cast. The
- * static Play disables CameraSystem and sets global time to the category's timeScale. It orbits
- * the camera around the target to a sample position, lingers, sets time back to 1 and orbits back
- * in half the time, then re-enables CameraSystem. Positions are kept in the target's local space
+ * static Play disables CameraSystem and orbits the camera around the target to a sample position
+ * while global time drops to the category's timeScale. It lingers, then orbits back in half the
+ * time while global time returns to 1, and re-enables CameraSystem. Each change of speed happens
+ * at once unless the category gives it a blend time. Positions are kept in the target's local space
  * and all timing uses unscaled time, so the slow motion does not stretch the camera moves.
  */
 using DorneLix.Adam.XInput;
@@ -32,6 +33,19 @@
         public float timeScale;
         public float linger;
         public bool sampleFarthestPosition;
+
+        /// <summary>
+        /// Unscaled seconds global time takes to ease down to timeScale, counted from the start of
+        /// the move out. Zero switches at once. Never lasts longer than the move itself.
+        /// </summary>
+        public float slowDownTime;
+
+        /// <summary>
+        /// Unscaled seconds global time takes to ease back to 1, counted from the start of the move
+        /// back. Zero switches at once. Never lasts longer than the move back, which takes half of
+        /// slerpTime.
+        /// </summary>
+        public float speedUpTime;
     }
 
     [System.Serializable]
@@ -87,16 +101,15 @@
 
         var start = Time.unscaledTime;
 
-        // Self time stopping
-        Time.timeScale = catArgs.timeScale;
-
-        // Lerping to sample position
+        // Lerping to sample position, slowing time down on the way
         yield return invoker.StartCoroutine(
             Slerp(
                   cam
                 , target
                 , TargetPosition(savedPosition, config.samplePosition, catArgs.sampleFarthestPosition)
                 , new Vector2(pitchOffset, 0f)
+                , catArgs.timeScale
+                , catArgs.slowDownTime
                 , catArgs.slerpTime
                 , config.sampleCurve
             )
@@ -109,16 +122,15 @@
             t += Time.unscaledDeltaTime;
         }
 
-        // Restore time
-        Time.timeScale = 1f;
-
-        // Restore prev setting
+        // Restore prev setting, and time along with it
         yield return invoker.StartCoroutine(
             Slerp(
                   cam
                 , target
                 , savedPosition
                 , new Vector2(0f, pitchOffset)
+                , 1f
+                , catArgs.speedUpTime
                 , catArgs.slerpTime * .5f
                 , config.sampleCurve
             )
@@ -140,8 +152,11 @@
     /// the target is slerped, so the camera swings around the target rather than cutting through
     /// it, and the height is lerped separately. pitchOffsetGradient.x and .y are the start and end
     /// pitch offsets. A lerpTime of zero leaves the camera untouched.
-    /// </summary>
-    static IEnumerator Slerp(Transform cam, Transform target, Vector3 targetPosition, Vector2 pitchOffsetGradient, float lerpTime, AnimationCurve curve) {
+    /// Global time goes from its current scale to timeScale over the first blendTime unscaled
+    /// seconds of the move. The blend is cut to lerpTime, so timeScale is always reached by the
+    /// end, even when lerpTime is zero.
+    /// </summary>
+    static IEnumerator Slerp(Transform cam, Transform target, Vector3 targetPosition, Vector2 pitchOffsetGradient, float timeScale, float blendTime, float lerpTime, AnimationCurve curve) {
         var startPosition = target.InverseTransformPoint(cam.position);
 
         var startHeight = startPosition.y;
@@ -153,8 +168,11 @@
         var startPitchOffset = pitchOffsetGradient.x;
 
         var time = 0f;
+        var ramp = new TimeScaleRamp(timeScale, Mathf.Min(blendTime, lerpTime));
 
         while (time < lerpTime) {
+            ramp.Update(time);
+
             var t = curve.Evaluate(time / lerpTime);
             var position = Vector3.Slerp(startPosition, targetPosition, t);
             var height = Mathf.Lerp(startHeight, targetHeight, t);
@@ -174,7 +192,39 @@
             yield return null;
             time += Time.unscaledDeltaTime;
         }
+
+        // The loop stops short of lerpTime, so a ramp as long as the move is completed here.
+        ramp.Update(time);
     } // End of Slerp
+
+    /// <summary>
+    /// Eases Time.timeScale from its value at construction to a target value. Once the target is
+    /// set it writes nothing more, so a scale set by other code afterwards is left alone.
+    /// </summary>
+    class TimeScaleRamp {
+        readonly float mFrom;
+        readonly float mTo;
+        readonly float mDuration;
+        bool mDone;
+
+        public TimeScaleRamp(float to, float duration) {
+            mFrom = Time.timeScale;
+            mTo = to;
+            mDuration = duration;
+        }
+
+        /// <summary>
+        /// time is the unscaled seconds since the ramp began. A duration of zero sets the target
+        /// on the first call.
+        /// </summary>
+        public void Update(float time) {
+            if (mDone) {
+                return;
+            }
+            mDone = time >= mDuration;
+            Time.timeScale = mDone ? mTo : Mathf.Lerp(mFrom, mTo, time / mDuration);
+        }
+    } // End of TimeScaleRamp
 
     /// <summary>
     /// With farthest, the camera's horizontal offset is mirrored to the opposite side and scaled to
